The auto-play and online-play switches read wrongly when the selection starts with a shape that has no video style. Only the entry at index 0 seeds the agreed value, so if it is null, every later video is compared against false. Two selected videos that both auto-play then show the switch as off. The switch should show the value that all selected videos share, wherever they sit in the selection. Also, flipping a switch with no video shape selected still records an adjustment in the undo history. It should not.

Both getters follow the same pattern. They start with a local `false`, walk the selection's `VideoExtStyle` entries through `SetExtension`, take the value of the entry at index 0 as the reference, and compare every later entry with it. They return the reference only if nothing disagreed. The comment above the AutoPlay getter already says so: a null entry at index 0 leaves the starting value at false, and later entries are compared with that.

That last rule is the defect. `SetExtension` probably hands over one entry per selected shape and passes null when a shape carries no video style. That is why the lambda checks `item != null` at all. When the first shape in the selection is not a video, the `i == 0` branch never runs for a real style. The reference stays at the initial `false`, and every actual video is compared against a value no video supplied.

Take a concrete case: a rectangle followed by two videos, both with AutoPlay true. Today index 0 is null and is skipped, so `auto` stays false. At index 1, true differs from false and `isSame` becomes false. The getter returns false. With both videos set to false, the comparisons agree, but the result is still false. So with a non-video shape first, the switch always reads off, whatever the videos hold. The setter, meanwhile, happily writes to those videos, so the control and the data drift apart as soon as it is refreshed.

The fix is for the first video style actually encountered to seed the reference, not whichever entry happens to be at index 0. I'll track that with a `found` flag in place of the `i == 0` test. The index is then no longer needed for the decision, although the callback still receives it. In the same example, index 0 is skipped, index 1 seeds `true` and sets `found`, and index 2 agrees. The getter returns true. For true followed by false among the videos, `isSame` turns false and the result is false, as today.

The two getters are copies of each other, differing only in which property they read. Patching the seeding logic twice invites the two to diverge again. I'd rather move the loop into one private helper that takes a `Func<VideoExtStyle, bool>` selecting the switch. AutoPlay and OnlinePlay then become one-line calls. `Func` lives in `System`, which the file doesn't import yet. It only has `System.Windows`, so `using System;` goes in alongside it.

I considered keeping the index-based rule and first filtering nulls out of the sequence. But the getters reach the styles only through `SetExtension`, and it drives a callback rather than returning a collection. A flag inside the callback is the smallest change that works with that shape. It also keeps the helper's body recognisably the same as the old getters: the same `isSame` variable, the same `isSame ? value : false` return.

What stays the same in the reading rule matters as much. Mixed values still read as false. A selection with no video style at all still reads as false, because nothing seeds the value and `isSame` stays true over an initial false. Null entries are still ignored. The only behavioural difference is for selections whose first entry is null, which is exactly the broken case.

The setters have a related weakness. They skip shapes without a `VideoExtStyle`, which is right, but they call `ShapesEditParams.PrepareEditorVM.AddAction(ActionType.调整, null)` unconditionally. If the switch is flipped while nothing in the selection is a video, no style is written, yet an adjustment is pushed onto the history. An undo step that changes nothing is at best noise and at worst confusing. I'll count whether any style was written and record the action only in that case. The action is still recorded once for the whole selection, after the loop, so the existing comment about once-per-selection stays true and only gains the new condition.

`RaisePropertyChanged` should still fire even when nothing was written. The bound control has already flipped its own state. Raising the change makes it read the getter again, which returns false for a selection without videos and so snaps the control back. Dropping that notification would leave the UI showing a value no shape holds. So the raise stays unconditional in both setters.

The OnlinePlay setter has an extra `extensionStyle != null` check around the type pattern. That check is redundant, because the `is` pattern already fails on null. It is harmless, though, and not part of this fix, so I'll leave it and only add the written flag inside the inner block. The header comment at the top of the file describes the getters as reporting a value when all entries agree, and each setter as recording one 调整 action. Both descriptions become incomplete, so I'll reword them: the first video style found seeds the value, and the action is recorded only when a video style was written. The inline comment in the AutoPlay getter describing the index-0 behaviour becomes false. The replacement comment sits on the helper and states the new rule.

Nothing public changes shape. `AutoPlay`, `OnlinePlay` and `RaiseProperty` keep their names and types. The view still binds to `EditorInstance<VideoEditorVM>.Instance` as its data context, and the shape manager still casts that instance to `EditorPage` to show it. The helper is private and touches no stored format.

A test should pin down a selection that begins with a non-video shape followed by two videos. With both set to AutoPlay true, the getter should return true. With one true and one false, it should return false. The same pair should be checked for OnlinePlay, so the shared helper is exercised through both selectors. A further case should set a switch on a selection containing only non-video shapes and assert that no adjustment action was added to `PrepareEditorVM` and that the getter still reads false. A plain all-video selection with agreeing values should keep returning the shared value, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Exposes the auto-play and online-play switches of the video shapes in the current selection as
  * two bindable booleans. Each getter walks the selection's VideoExtStyle entries through
- * SetExtension and reports a value only when all of them agree. Each setter writes every selected
- * video style, records one 调整 action on PrepareEditorVM and raises its own change. RaiseProperty
- * refreshes both switches at once.
+ * SetExtension; the first video style found seeds the value, and a value is reported only when
+ * every video style agrees with it. Each setter writes every selected video style, records one
+ * 调整 action on PrepareEditorVM when at least one video style was written, and raises its own
+ * change. RaiseProperty refreshes both switches at once.
  */
+using System;
 using System.Windows;
 
 namespace DalviTra
@@ -26,47 +28,29 @@
         {
             get
             {
-                // The entry at index 0 sets the result and every later entry is compared with it.
-                // For example true, true, false leaves isSame false, so the getter returns false.
-                // A selection with no video style also reads as false. A null entry at index 0
-                // leaves the starting value at false, and later entries are compared with that.
-                bool auto = false;
-                bool isSame = true;
-                SetExtension<VideoExtStyle>((item, i) =>
-                {
-                    if (item != null)
-                    {
-                        var result = item.AutoPlay;
-                        if (i == 0)
-                        {
-                            auto = result;
-                        }
-                        else
-                        {
-                            if (auto != result)
-                            {
-                                isSame = false;
-                            }
-                        }
-                    }
-
-                });
-                return isSame ? auto : false;
+                // For example true, true, false reads as false. A selection with no video style
+                // also reads as false.
+                return ReadSharedSwitch(style => style.AutoPlay);
             }
             set
             {
                 // Shapes without a VideoExtStyle are skipped, so a mixed selection still updates its
                 // video shapes.
+                bool written = false;
                 foreach (var item in SelectShapeVMManager.CurrentSelectShapeVMs)
                 {
                     if (item.Shape.extensionStyle is VideoExtStyle style)
                     {
                         style.AutoPlay = value;
+                        written = true;
                     }
                 }
                 // The change is recorded once for the whole selection, after every style has been
-                // written, not once per shape.
-                ShapesEditParams.PrepareEditorVM.AddAction(ActionType.调整, null);
+                // written, not once per shape, and only when at least one video style was written.
+                if (written)
+                {
+                    ShapesEditParams.PrepareEditorVM.AddAction(ActionType.调整, null);
+                }
                 RaisePropertyChanged("AutoPlay");
             }
         }
@@ -78,32 +62,13 @@
             get
             {
                 // Uses the same agreement rule as AutoPlay, so mixed values read as false.
-                bool online = false;
-                bool isSame = true;
-                SetExtension<VideoExtStyle>((item, i) =>
-                {
-                    if (item != null)
-                    {
-                        var result = item.OnlinePlay;
-                        if (i == 0)
-                        {
-                            online = result;
-                        }
-                        else
-                        {
-                            if (online != result)
-                            {
-                                isSame = false;
-                            }
-                        }
-                    }
-
-                });
-                return isSame ? online : false;
+                return ReadSharedSwitch(style => style.OnlinePlay);
             }
             set
             {
-                // As in AutoPlay, shapes without a VideoExtStyle are skipped.
+                // As in AutoPlay, shapes without a VideoExtStyle are skipped, and the change is
+                // recorded only when at least one video style was written.
+                bool written = false;
                 foreach (var item in SelectShapeVMManager.CurrentSelectShapeVMs)
                 {
                     if (item.Shape.extensionStyle != null)
@@ -111,14 +76,51 @@
                         if (item.Shape.extensionStyle is VideoExtStyle style)
                         {
                             style.OnlinePlay = value;
+                            written = true;
                         }
                     }
                 }
-                ShapesEditParams.PrepareEditorVM.AddAction(ActionType.调整, null);
+                if (written)
+                {
+                    ShapesEditParams.PrepareEditorVM.AddAction(ActionType.调整, null);
+                }
                 RaisePropertyChanged("OnlinePlay");
             }
         }
 
+
+        /// <summary>
+        /// Reads one switch across the selected video styles. The first video style found seeds
+        /// the result, whatever its position in the selection, and every later one must agree.
+        /// Null entries are skipped. Mixed values, or no video style at all, read as false.
+        /// </summary>
+        private bool ReadSharedSwitch(Func<VideoExtStyle, bool> read)
+        {
+            bool value = false;
+            bool found = false;
+            bool isSame = true;
+            SetExtension<VideoExtStyle>((item, i) =>
+            {
+                if (item != null)
+                {
+                    var result = read(item);
+                    if (!found)
+                    {
+                        value = result;
+                        found = true;
+                    }
+                    else
+                    {
+                        if (value != result)
+                        {
+                            isSame = false;
+                        }
+                    }
+                }
+
+            });
+            return isSame ? value : false;
+        }
 
         /// <summary>
         /// Raises both switches so that bound controls read their values again from the current
